Cancelling the self-info edit screen only hides it, so unsaved edits survive. If I toggle my sex or change my name or description and then press cancel, reopening the screen shows those discarded values, and the next save sends them. The same goes for an icon that was picked but never sent because the name was empty. Cancel should throw away unsaved edits and show my current saved info again.

The view is a singleton. `_header` and `_sex` are seeded from the user once, in `GetInstance`, and the name and description inputs are filled from the user in `ViewDidLoad`. After that, only a successful save touches the user, and nothing resets the view. The cancel button on "anim/ban/an_quxiao" just calls `Hide()`. So the sex toggle, the typed text and a locally applied icon all stay in the fields and inputs of the hidden instance. Reopening it through `GetInstance().Show()` from the main screen shows them as if they were current, and the next press of save sends them.

Take a user whose sex is 1. They tap the sex button, so `_sex` becomes 2 and the sprite reads "tb_nv". They press cancel. Today the reopened screen still shows "tb_nv", and a later save sends sex 2. After the fix, cancel sets `_sex` back to 1 and the sprite to "tb_nan". Similarly, a name "abc" edited to "xyz" and then cancelled comes back as "abc" instead of "xyz". The icon case matters too. The `header` setter stores and displays the chosen icon before `Save(false)` checks the name. With an empty name field the icon is shown but never sent, and today that unsent icon survives a cancel.

I want cancel to restore the view from the user and then hide. The obvious alternative is to reload everything in `ViewDidLoad` or in `GetInstance` on every call. I avoid that because the seeding-at-creation behaviour is documented on `_instance`, and because `UIEditHeader` calls `GetInstance()` repeatedly while the screen is open. Re-seeding there would wipe a pending sex toggle each time an icon is compared or picked. Keeping the reset on the explicit cancel path changes nothing for the save path or for any caller.

The restore goes into a small private method placed next to `UpdateHeader`. It reads `UserManager.GetUserProfile().user` the same way `ViewDidLoad` does, resets `_header` and `_sex`, refills both inputs and calls `UpdateHeader()` so both sprites match. The cancel handler becomes a block that calls it and then `Hide()`. `GetSexIcon`, the public `header` property and `GetInstance` keep their signatures and results, so the other screens that use them are unaffected. The existing comments stay true: the sex change is still local until save, and the fields are still seeded only at creation by `GetInstance`.

There are two edge cases. The first is cancelling while an icon save from `Save(false)` is still pending. The view reverts to the old icon, but the success callback then copies `cs.header` into the user, so the user ends up newer than the view until the next revert. That is acceptable for a cancel. The second is dismissal by touching the side via `touchSideRemoveSelf`. It probably does not go through the cancel button, and whether it keeps the instance alive still has to be checked. A test should toggle sex, edit both texts, press cancel, then reopen, and assert that the inputs, `_sex`, `_header` and both sprite names equal the user's stored values.

@@ -68,7 +68,12 @@
                 UpdateHeader();
             };
             UIEventListener.Get(Find("anim/ban/an_baocun").gameObject).onClick = go => Save(true);
-            UIEventListener.Get(Find("anim/ban/an_quxiao").gameObject).onClick = go => Hide();
+            UIEventListener.Get(Find("anim/ban/an_quxiao").gameObject).onClick = go =>
+            {
+                // Cancel discards edits not yet saved, so reopening shows the stored user again.
+                RevertChanges();
+                Hide();
+            };
         }
 
         void UpdateHeader()
@@ -76,6 +81,19 @@
             Transform touxiang = Find("anim/ban/touxiang");
             touxiang.GetComponent<UISprite>().spriteName = _header;
             Find("anim/ban/xingbie").GetComponent<UISprite>().spriteName = GetSexIcon(_sex);
+        }
+
+        // 取消: 放弃未保存的修改, 恢复成用户当前的信息
+        void RevertChanges()
+        {
+            // Restores icon, sex, name and description from the local user, which Save only
+            // updates after a successful reply.
+            User user = UserManager.GetUserProfile().user;
+            _header = user.header;
+            _sex = user.sex;
+            Find("anim/ban/name").GetComponent<UIInput>().value = user.name;
+            Find("anim/ban/jieshao").GetComponent<UIInput>().value = user.description;
+            UpdateHeader();
         }
 
         // 保存到服务器; 选头像时不关闭界面, 头像立即生效
